A potential customer's follow-up stage should match their most recently entered follow-up that still exists, but it drifts. Correcting an older follow-up pushes that record's old stage onto the customer, and deleting the newest follow-up leaves the customer at the deleted record's stage. Staff then see a wrong stage in the customer list and filter on it.

After an edit or a delete, the customer the stored follow-up belongs to should show the stage of the latest entered remaining follow-up. If none remain, the customer keeps the current stage. Adding a follow-up should work as it does today.

The customer's stage is a copy of something the follow-up records already hold, and the present code only maintains that copy in one direction. Save writes model.FollowUpStageID onto the customer whose ID equals model.PotentialCustomersID, whatever kind of save it is. Nothing in that statement asks whether the saved record is the newest one. Del checks ownership and then returns base.Del(dr) directly, so the customer row is not considered there at all.

Take a customer with two follow-ups: F1 at stage S1, entered on Monday, and F2 at stage S3, entered on Tuesday. The customer shows S3. If someone fixes a contact name on F1, the present statement runs with S1 and the customer falls back to S1 although F2 still says S3. With the stage taken from the latest entered remaining record, the same save leaves the customer at S3. Editing F2 itself to S4 gives S4 both before and after, which is the case the present code gets right.

Deleting shows the other half. Removing F2 today leaves the customer at S3, a stage no remaining record supports. Recomputing after the delete picks F1 and gives S1. Removing F1 instead gives S3, since F2 is still the latest.

I considered simply skipping the customer update whenever an older record is edited. That would cover the F1 case but does nothing for deletion, and it needs its own test for what counts as older. Deriving the stage from the follow-up table answers both with a single statement, so I put it in a private helper, GetSyncStageSql, which takes the condition that selects the customers. For an add I keep the existing statement, because the new record is the latest by definition and its outcome should not change. Ordering is by AddTime, meaning order of entry, which matches how adds already move the stage: the last one entered wins. I expect AddTime to be set at insertion and left alone on edits, and that is worth confirming.

On an edit, the customer is looked up through the stored follow-up row instead of the posted PotentialCustomersID. If the posted value is blank, the present WHERE a.ID='' probably matches no customer; the lookup by the record's own ID still finds the right one. The recomputation is appended after the SQL already built for the record, so it reads the stage that has just been written.

For Del, the customers have to be collected before base.Del runs. The base delete is probably a soft one, given the IsDelete column, but if it ever removes rows the link to the customer would be gone afterwards. Reading the IDs first works either way. The ownership query already builds the quoted ID list, so I lift that into a variable and use it for both queries. Several selected records may belong to one customer or to several, hence the DISTINCT and the loop. I recompute without inspecting the string base.Del returns: the statement reads whichever records actually remain, and the base result is still what the caller receives.

When no follow-up remains, CROSS APPLY yields no row and the customer is not touched. Clearing the stage would be a guess, because the stage the customer had before any follow-up is not recorded in these records. One limitation remains: the recomputation in Del runs after the base delete as a separate statement. If it throws, the existing catch reports an exception although the records may already be deleted. A delete also now stamps the customer's UpdateUserId and UpdateTime whenever a follow-up remains, as a save already does.

Tests should pin down editing the older of two records, editing the newer one, deleting the newest, deleting an older one, deleting the only one, and one delete spanning two customers. An edit with a blank PotentialCustomersID should still update the stored customer, and an add should still set the customer to the new record's stage.

@@ -2,8 +2,10 @@
  * Handles follow-up records for potential customers. It lists the current user's own follow-ups,
  * lists all follow-ups in the community, and lists the potential customers assigned to the current
  * user. Save and Del first check that the affected records belong to the logged-in user. Save then
- * writes the record, copies its stage to the parent potential customer and replaces its
- * attachments in one SQL transaction. Del hands approved deletions to the base class.
+ * writes the record, updates the stage of the parent potential customer and replaces its
+ * attachments in one SQL transaction. Del hands approved deletions to the base class and then
+ * recomputes the stage of the affected customers. After an edit or a delete the stage is that of
+ * the latest entered follow-up that is not deleted.
  */
 using System;
 using Dapper;
@@ -146,8 +148,18 @@
                 }
 
                 //更新潜在客户跟进阶段信息
-                strSql += "UPDATE a SET a.FollowUpStageID='" + SqlSafe(model.FollowUpStageID) + "'" +
-                    ",UpdateUserId='" + LoginUserCode + "',UpdateTime=GETDATE() FROM dbo.Tb_Renting_PotentialCustomers a WHERE a.ID='" + SqlSafe(model.PotentialCustomersID) + "'; ";
+                if (OpType == "add")
+                {
+                    // A new record is always the latest one, so its stage is copied directly.
+                    strSql += "UPDATE a SET a.FollowUpStageID='" + SqlSafe(model.FollowUpStageID) + "'" +
+                        ",UpdateUserId='" + LoginUserCode + "',UpdateTime=GETDATE() FROM dbo.Tb_Renting_PotentialCustomers a WHERE a.ID='" + SqlSafe(model.PotentialCustomersID) + "'; ";
+                }
+                else
+                {
+                    // The edited record may be an older one. The customer is found through the
+                    // stored record, not through the posted PotentialCustomersID.
+                    strSql += GetSyncStageSql("a.ID IN (SELECT PotentialCustomersID FROM dbo.Tb_Renting_PotentialCustomers_FollowUp WHERE ID='" + SqlSafe(model.ID) + "')");
+                }
 
                 //附件处理,采用先删除后增加
                 strSql = strSql + " DELETE dbo.Tb_Renting_FileAnnex WHERE AttachedID='" + SqlSafe(model.ID) + "'; ";
@@ -195,7 +207,8 @@
 
         #region 删除数据行
         /// <summary>
-        /// Performs the ownership check for every listed ID before delegating to the base Del.
+        /// Performs the ownership check for every listed ID before delegating to the base Del, then
+        /// recomputes the follow-up stage of the customers those records belong to.
         /// </summary>
         public override string Del(DataRow dr)
         {
@@ -207,7 +220,8 @@
                 string ID = dr["idList"].ToString();
 
                 //检查是否本人跟进
-                string sqlstr = "SELECT COUNT(1) FROM dbo.Tb_Renting_PotentialCustomers_FollowUp WHERE ID IN ('" + string.Join("','", Array.ConvertAll(ID.Split(','), s => SqlSafe(s.Trim()))) + "') AND FollowUpUserCode <>'" + LoginUserCode + "'  ";
+                string idIn = "('" + string.Join("','", Array.ConvertAll(ID.Split(','), s => SqlSafe(s.Trim()))) + "')";
+                string sqlstr = "SELECT COUNT(1) FROM dbo.Tb_Renting_PotentialCustomers_FollowUp WHERE ID IN " + idIn + " AND FollowUpUserCode <>'" + LoginUserCode + "'  ";
 
                 int rowsa = int.Parse(new DbHelperSQLP(LoginSQLConnStr).GetSingle(sqlstr).ToString());
                 // One record owned by another user blocks the whole delete; nothing is removed.
@@ -217,7 +231,24 @@
                     return exec.ToJson();
                 }
 
-                return base.Del(dr);
+                //删除前先取出所属潜在客户
+                string customerIds = string.Empty;
+                using (IDbConnection conn = new SqlConnection(LoginSQLConnStr))
+                {
+                    foreach (string customerId in conn.Query<string>("SELECT DISTINCT PotentialCustomersID FROM dbo.Tb_Renting_PotentialCustomers_FollowUp WHERE ID IN " + idIn))
+                    {
+                        customerIds += ",'" + SqlSafe(customerId) + "'";
+                    }
+                }
+
+                string result = base.Del(dr);
+
+                //删除后重新计算潜在客户跟进阶段
+                if (customerIds != string.Empty)
+                {
+                    new DbHelperSQLP(LoginSQLConnStr).ExecuteSql(GetSyncStageSql("a.ID IN (" + customerIds.Substring(1) + ")"));
+                }
+                return result;
 
 
 
@@ -273,6 +304,17 @@
             return exportModel;
         }
 
+        // 按最近录入且未删除的跟进记录更新潜在客户跟进阶段
+        private string GetSyncStageSql(string customerWhere)
+        {
+            // CROSS APPLY skips customers without any remaining follow-up, so they keep their stage.
+            return " UPDATE a SET a.FollowUpStageID=ISNULL(b.FollowUpStageID,'')" +
+                ",UpdateUserId='" + LoginUserCode + "',UpdateTime=GETDATE() FROM dbo.Tb_Renting_PotentialCustomers a" +
+                " CROSS APPLY (SELECT TOP 1 f.FollowUpStageID FROM dbo.Tb_Renting_PotentialCustomers_FollowUp f" +
+                " WHERE f.PotentialCustomersID=a.ID AND ISNULL(f.IsDelete,0)=0 ORDER BY f.AddTime DESC) b" +
+                " WHERE " + customerWhere + "; ";
+        }
+
         // SQL 字符串值转义
         private static string SqlSafe(object value)
         {
